When an entity is saved again, the repository finds its existing item by the ID hashed from the entity's key and moves it under the right root, but it never touches the item's name. If the name that the repository would give the item differs from the name the item has, because a subclass derives names from something other than the key or because someone renamed the item by hand, the item keeps the stale name for good. Integrators need a configurable way to have saves bring existing item names back in line. The default must keep today's behaviour.

Today `Save(Item root, TEntity entity)` works out two things up front: `itemName` from `GetEntityItemName` and `itemId` from `GetEntityItemId` applied to `GetEntityKey`. If no item exists with that ID, it creates one with `itemName`. If one does exist, it only calls `MoveToImmediateRoot` and then `UpdateEntityItem`. So `itemName` is given to the item only when the item is first created. After that, the item's name is whatever it was at creation or whatever someone later set in the content tree.

Two things break the link between item and name. First, the key and the name are separate virtual hooks. Subclasses override them on their own terms: one repository overrides `GetEntityKey`, another overrides `GetEntityItemName` and `GetEntityItemId`. For those, the ID can stay stable while the proposed name changes between saves. Second, even in the base case, where both come from `ExternalId`, an editor can rename the item by hand, and nothing ever restores the name. Lookups go by ID, so nothing breaks functionally. Still, the content tree drifts away from the data being synchronised, and anything that builds paths from item names sees old values.

I do not want to change what happens today for installations that do not ask for it. A rename changes item paths, and something may depend on those paths. So the behaviour goes behind a public boolean property, `RenameExistingItems`, which defaults to false. These repositories are probably built through the Sitecore configuration factory, like the entity factory the class already creates with `Factory.CreateObject`. A settable public property is therefore the natural way to switch it on from configuration, next to `Template` and `RepositoryPath`.

The rename itself goes into a new protected virtual method, `RenameEntityItem(Item entityItem, string itemName)`. This matches how the class already splits `MoveToImmediateRoot` out as an overridable step. One subclass already overrides the move step, so a subclass that needs special naming rules, such as keeping names unique among siblings, can override the rename the same way. The method compares the current name with the wanted name using an ordinal comparison. It returns early when they match, so saves that change nothing do not open an edit on the item. It uses ordinal rather than case-insensitive comparison on purpose. A name that differs only in letter case is still a stale name worth fixing, and ordinal gives the exact match the check needs.

The edit follows the usual item editing sequence: `Editing.BeginEdit`, set `Name`, `Editing.EndEdit`. If setting the name or ending the edit throws, the catch calls `CancelEdit` and rethrows, so the item is not left in an open edit state and the exception still reaches the caller as it would from any other part of the save. Everything already runs inside the `SecurityDisabler` block in `Save`, so the rename needs no extra security handling.

Order matters inside `Save`. The rename goes in the branch for existing items, after `MoveToImmediateRoot` and before `UpdateEntityItem`. The item is then in its final place with its final name before the subclass writes fields. If a subclass's `UpdateEntityItem` reads `entityItem.Name`, it sees the new value. The rename also sits after the early return for an empty `itemName` or null `itemId`, so it never runs with an empty name. Newly created items are already built with `itemName`, so that branch needs nothing.

Here is an example. An existing item with the hashed ID is named "old-name", and the repository now proposes "new-name" for the same entity. With the current lines, the item is moved if needed, its fields are updated, and it stays named "old-name". With the new lines and `RenameExistingItems` left false, the result is exactly the same. With it set true, the item is renamed to "new-name" and then its fields are updated. A second example: the item is already named "new-name". With the option on, the ordinal check finds equal names, no edit is opened, and the save behaves as today.

I also check the callers I know of. Product synchronisation calls `Get` and `GetEntities` and does not save, so it is unaffected. The `Save(TEntity, bool)` overload that routes new items to the delayed-sync repository ends up in the same `Save(Item, TEntity)`, so it gets the option automatically. One edge case is worth stating: Sitecore allows siblings with the same name, so a rename that collides with a sibling's name does not fail. I leave handling that to an override rather than guessing a policy here.

Besides the code, the class header comment describes what `Save` does to an existing item, so it needs to mention the optional rename. The new property and `Save(Item, TEntity)` get doc comments in the same style as the existing summaries. Tests should pin down four cases: with the option off, a stale name survives a save; with it on, the name is replaced by the proposed name; with it on and names already equal, the item is not edited; and when both a move and a rename apply, the item ends up under the immediate root with the new name before `UpdateEntityItem` runs.

@@ -2,8 +2,9 @@
  * Base of the repositories that keep one kind of product entity as items of a template under a
  * repository root item. An entity's item ID comes from its key (its external ID unless a subclass
  * says otherwise) hashed with Prefix, so saving an entity again updates the same item. Save creates
- * the item under the entity's immediate root, or moves an existing one there, and lets the
- * subclass write its fields; an entity without an item name or key is left unsaved. Reading turns
+ * the item under the entity's immediate root, or moves an existing one there (and, when
+ * RenameExistingItems is set, gives it the current item name), and lets the subclass write its
+ * fields; an entity without an item name or key is left unsaved. Reading turns
  * each entity item back into an entity made by the entity factory.
  */
 namespace Sitecore.Commerce.Data.Products
@@ -29,6 +30,12 @@
     /// <summary>Gets or sets the path or ID of the repository root item.</summary>
     public string RepositoryPath { get; set; }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether saving an entity whose item already exists renames
+    /// that item to the item name the repository proposes for the entity. Off by default.
+    /// </summary>
+    public bool RenameExistingItems { get; set; }
+
     public IEntityFactory EntityFactory
     {
       get { return this.entityFactory ?? (this.entityFactory = (IEntityFactory)Factory.CreateObject("entityFactory", true)); }
@@ -55,6 +62,10 @@
       return this.Save(root, entity);
     }
 
+    /// <summary>
+    /// Saves the entity as an item under the root; an existing entity item is moved to the
+    /// entity's immediate root and, when RenameExistingItems is set, renamed to the proposed name.
+    /// </summary>
     public virtual TEntity Save(Item root, TEntity entity)
     {
       var itemName = this.GetEntityItemName(root, entity);
@@ -75,6 +86,10 @@
         else
         {
           this.MoveToImmediateRoot(root, immediateRoot, entityItem);
+          if (this.RenameExistingItems)
+          {
+            this.RenameEntityItem(entityItem, itemName);
+          }
         }
 
         this.UpdateEntityItem(entityItem, entity);
@@ -140,6 +155,26 @@
       if (entityItem.Parent == null || entityItem.Parent.ID != entityItemImmediateRoot.ID)
       {
         entityItem.MoveTo(entityItemImmediateRoot);
+      }
+    }
+
+    protected virtual void RenameEntityItem(Item entityItem, string itemName)
+    {
+      if (string.Equals(entityItem.Name, itemName, StringComparison.Ordinal))
+      {
+        return;
+      }
+
+      entityItem.Editing.BeginEdit();
+      try
+      {
+        entityItem.Name = itemName;
+        entityItem.Editing.EndEdit();
+      }
+      catch
+      {
+        entityItem.Editing.CancelEdit();
+        throw;
       }
     }
 
